The provider tests mostly prove that the right code is accepted. They rarely prove that anything else is refused. The email test never offers a wrong code. Only the app test tries a user who has set nothing up. Only the text-message test checks that a half-filled form leaves the user unconfigured. A code issued to one user is never tried against another user.

The tests should cover these refusals for every sign-in mode. That way a provider that accepts any code, or accepts codes across users, fails the suite. Nothing about the existing checks should get weaker.

Each of the three facts follows the same pattern. It gets a provider from the factory, sets up a user, and ends up at `provider.Validate`. The positive path is covered well. The authenticator app test checks a current TOTP code. The text-message test reads the mailed code and validates it. The email test validates the mailed code and then checks the expiry.

The negative paths are uneven. The text-message test offers a wrong code: "000001" when the real code is "000000", otherwise "000000". The app test only refuses a code from five minutes ago, plus "123456" for a fresh user. The email test never offers a wrong code at all. If the email provider compared codes carelessly, or returned true whenever any token was stored, the email test would still pass.

There is a second gap. No test checks that a code belongs to the user it was issued to. A provider that looked up the token without filtering by user id would pass every current assertion.

I want to add refusals, not change behaviour, and keep them grounded in what the tests already use. Every new check uses only `Provider`, `Posted`, `Site.NewUser`, `Site.Totp`, `Site.CodeMailedTo` and the provider methods the file already calls.

For the app test, I first add `Assert.True(provider.IsConfigured(user))` right after the save that carries `MultifactorAppConfigDoSave`. Today the test proves that the save without the flag leaves `IsConfigured` false. It only shows the flagged save worked through `PreviouslyConfigured` on a new form model. Asserting `IsConfigured` directly makes the before and after symmetrical.

Next, I compute the current code once into a local, `current`, and validate it. I then check that the same "000000"/"000001" substitute is refused. This reuses the text-message test's idea so the wrong code never equals the right one. Finally, I offer `current` to a brand-new user, which must be refused. That is sharper than the existing "123456" line: the code is one the system would accept for somebody. I keep the five-minutes-ago and "123456" assertions as they are.

For example, suppose `Site.Totp` yields "482913" at the moment of the test. Today the test checks that "482913" passes and that the five-minutes-ago code fails. With the new lines, it also checks that "000000" fails for this user and that "482913" fails for a stranger. If the TOTP happens to be "000000", the substitute becomes "000001".

For text messages, the present test shows that a phone without a carrier domain is not enough. It never shows the reverse. I add a second user who posts only `MultifactorySMSCarrierDomain` with "txt.example.net", and assert `IsConfigured` is false for that user. I use a separate user so the configured user's state, which the rest of the test depends on, is untouched. I keep the key spelling "MultifactorySMSCarrierDomain" exactly as the file already posts it, because that is the key the provider reads.

Before the correct code validates, I also assert that `Site.NewUser()` cannot use the same code.

For email, I add a wrong-code refusal and a cross-user refusal before the existing `Assert.True(provider.Validate(user, code))`. The order matters. If a provider clears the token on successful use, checking the stranger afterwards would pass for the wrong reason. Checking before the success keeps the check meaningful. It also mirrors the text-message test, which already offers a wrong code before the right one. So a single wrong attempt evidently does not void the code there, and I expect the same here; I will confirm it when running the suite. The existing expiry assertions stay exactly as they are and still run after the success.

Last, I want one check that covers the modes uniformly rather than per test. I add a theory over `MultifactorModes.App` and `MultifactorModes.SMS`. It asserts the factory returns a non-null provider and that a fresh user is not configured. I leave Email out of that theory on purpose. Email likely works off the account's address, so "configured" may well be true for any user with an email, and asserting otherwise would be guessing.

A second theory runs over all three modes. It asserts that a fresh user who has neither set anything up nor been sent a code cannot validate "123456". This holds regardless of how each mode defines configuration, because no token or secret exists yet.

I considered other shapes. One was a mode loop inside a single fact. xUnit's `InlineData` reports each mode separately, which is easier to read when one provider misbehaves. Another was loosening `Posted` to accept repeated keys. None of the new cases needs a multi-valued field, so `Posted` and its documented rounding behaviour stay unchanged.

There are edge cases. The app test's `current` is computed before validation, as the existing line already does inline. So the window-boundary timing is no worse than today. The "000000" substitute could in principle collide with an adjacent-window code the provider tolerates, but the chance is negligible and matches the risk the text-message test already accepts. `MultifactorModes` becomes a parameter of public test methods. It is already referenced from this test assembly, so it is public.

@@ -45,6 +45,8 @@
             provider.SaveConfiguration(user, provider.ReadConfigurationFromDictionary(Posted("NewSecretKey", form.NewSecretKey)));
             Assert.False(provider.IsConfigured(user));
             provider.SaveConfiguration(user, provider.ReadConfigurationFromDictionary(Posted("NewSecretKey", form.NewSecretKey, "MultifactorAppConfigDoSave", "true")));
+            // With the save flag the same key makes the app count as set up.
+            Assert.True(provider.IsConfigured(user));
 
             Assert.True(((AppConfigurationFormModel)provider.GetConfigurationFormModel(user, "example.com")).PreviouslyConfigured);
             // Reads the stored secret straight from the content item of this user, bypassing the
@@ -53,10 +55,15 @@
                 .Single(x => x.GetValue<Guid>("UserId") == user.Id).GetValue<Lstring>("AppSecretToken");
             // The secret is stored with an "AES:" prefix, not as the plain key.
             Assert.StartsWith("AES:", stored);
-            Assert.True(provider.Validate(user, Site.Totp(form.ManualEntryKey, DateTime.UtcNow)));
+            var current = Site.Totp(form.ManualEntryKey, DateTime.UtcNow);
+            Assert.True(provider.Validate(user, current));
+            // A made-up code other than the current one is refused.
+            Assert.False(provider.Validate(user, current == "000000" ? "000001" : "000000"));
             Assert.False(provider.Validate(user, Site.Totp(form.ManualEntryKey, DateTime.UtcNow.AddMinutes(-5))));
-            // A user who never set up the app gets no codes accepted.
+            // A user who never set up the app gets no codes accepted, not even the code that is
+            // valid right now for another user's key.
             Assert.False(provider.Validate(Site.NewUser(), "123456"));
+            Assert.False(provider.Validate(Site.NewUser(), current));
         }
 
         [Fact]
@@ -72,11 +79,20 @@
             provider.SaveConfiguration(user, provider.ReadConfigurationFromDictionary(Posted("MultifactorSMSPhone", "+1 (" + phone + ")", "MultifactorySMSCarrierDomain", "txt.example.net")));
             Assert.True(provider.IsConfigured(user));
 
+            // A carrier domain without a phone is not enough either. A separate user keeps the
+            // configured user above untouched.
+            var carrierOnly = Site.NewUser();
+            provider.SaveConfiguration(carrierOnly, provider.ReadConfigurationFromDictionary(Posted("MultifactorySMSCarrierDomain", "txt.example.net")));
+            Assert.False(provider.IsConfigured(carrierOnly));
+
             provider.PrepareUserTest(user, "example.com", "127.0.0.1");
             // Everything but digits is removed from the phone. For example, "+1 (123456789)"
             // becomes "1123456789", and the code goes to that number at the carrier domain.
             var code = Site.CodeMailedTo("1" + phone + "@txt.example.net");
             Assert.False(provider.Validate(user, code == "000000" ? "000001" : "000000"));
+            // The code belongs to this user only; someone who never set up text messages cannot
+            // use it.
+            Assert.False(provider.Validate(Site.NewUser(), code));
             Assert.True(provider.Validate(user, code));
         }
 
@@ -92,6 +108,11 @@
             var userData = repository.FindByUserId(user.Id);
             // The expiry is kept in local time, between 14 and 15 minutes ahead when read back.
             Assert.InRange(userData.VerificationTokenExpiration.Value, DateTime.Now.AddMinutes(14), DateTime.Now.AddMinutes(15));
+            // A wrong code is refused, and the mailed code is not accepted for another user. Both
+            // are checked before the right code is used, so they cannot pass merely because the
+            // code was already spent.
+            Assert.False(provider.Validate(user, code == "000000" ? "000001" : "000000"));
+            Assert.False(provider.Validate(Site.NewUser(), code));
             Assert.True(provider.Validate(user, code));
 
             // Moving the expiry into the past through the repository makes the same code fail.
@@ -100,5 +121,31 @@
             repository.SaveChanges();
             Assert.False(provider.Validate(user, code));
         }
+
+        /// <summary>
+        /// Modes that need the user to post a form first report a brand-new user as not set up.
+        /// Email is left out because it may rest on the address every user already has.
+        /// </summary>
+        [Theory]
+        [InlineData(MultifactorModes.App)]
+        [InlineData(MultifactorModes.SMS)]
+        public void FreshUserIsNotConfiguredForModesThatNeedSetup(MultifactorModes mode)
+        {
+            var provider = Provider(mode);
+            Assert.NotNull(provider);
+            Assert.False(provider.IsConfigured(Site.NewUser()));
+        }
+
+        /// <summary>
+        /// Without a saved secret or a sent code there is nothing to match, so every mode refuses.
+        /// </summary>
+        [Theory]
+        [InlineData(MultifactorModes.App)]
+        [InlineData(MultifactorModes.SMS)]
+        [InlineData(MultifactorModes.Email)]
+        public void NoCodeIsAcceptedBeforeSetupOrSending(MultifactorModes mode)
+        {
+            Assert.False(Provider(mode).Validate(Site.NewUser(), "123456"));
+        }
     }
 }
